Connection information can only be produced for one server-to-server domain pair at a time, so an administrator who wants an overview has to collect one form per pair. A pair with no open connections gives a form without any rows, which hides its state and category.

Make it possible to get one form covering several domain pairs, each supplied together with its connections. A pair with no connections should still have a row, with the connection details empty. A pair whose connections were never supplied must not be reported as having none. The existing single-pair form must stay exactly as it is.

BuildConnectionInfoForm takes one group and one list of connections. It creates the "Connection Information" result, declares eight columns, and then adds one item per connection. Each item begins with the group's state, category, local domain and remote domain, and only then moves on to the connection's own values. So every row already says which domain pair it belongs to. The row format can hold rows of many pairs; it is the method signature that limits the form to one.

The need for a wider form is real on the server side. The socket manager already has GetDomainPairConnectionGroupInfo, which returns a List of S2SDomainPairConnectionGroupInformation, while the form is built from a single domainPairInfo with its connectionsInfo. Whoever wants connection details for all pairs has to build one result per pair and put them together elsewhere.

The second gap is in the loop itself. Everything known about the group is written inside the foreach over connections, so a group with an empty list leaves no trace beyond the column definitions. For a form about one pair that is tolerable, because the requester knows which pair was asked for. In a form about many pairs it would be misleading, since a pair without connections would simply be absent and nobody could tell it from a pair that does not exist.

I want an overload of BuildConnectionInfoForm that takes a sequence of groups. The groups need to bring their connections with them, so S2SDomainPairConnectionGroupInformation gains a Connections property of type IList of S2SConnectionInformation, the same type the present method accepts. The alternative is a dictionary or a second list running parallel to the groups. A parallel list can drift out of step, and a dictionary gives no promise about row order. The holder class already gathers what belongs to one pair, so the connections fit there naturally.

I leave Connections without a default value. An empty list as default would be more convenient, but then a group whose connections nobody filled in would be reported as a pair with none. The groups that the socket manager returns today cannot have this property set, so passing them straight to the new overload would produce exactly that false statement. With no default, reading Count on the missing list throws a NullReferenceException, in line with the present comment that the group and its DomainPair are read without checks. An empty list then means something definite: the caller looked and found nothing.

For a group with an empty list, the new overload adds one item with the four group values and an empty string for the direction, both end points and the security protocol. I could leave those four fields out of the item, but then rows of one form would differ in shape while the column definitions promise eight. An empty value also has a precedent here, because a null end point already becomes an empty string through Convert.ToString. Inventing a word such as "None" for the direction would be worse, as it could be mistaken for a member of the direction enumeration.

Take a pair A with two connections and a pair B with none. Under the present lines A gives a form with eight columns and two items, and B gives a second form with eight columns and zero items, so B's state appears nowhere. Under the new lines, a sequence of A and B with their lists set gives one form with eight columns and three items. The first two carry A's domains and the details of its connections, and the third carries B's state, category and domains followed by four empty values.

Calling the two-argument method for B alone must still give zero items. That form is what existing callers receive, and an extra row with an empty direction could surprise whatever reads it. The reading side turns the direction and security protocol fields back into enumeration values, and how it treats an empty string still has to be checked before a client is pointed at the wider form. Keeping the extra row in the new overload alone means the present exchange is not touched.

Both methods should share the code that writes columns and rows, since two copies would soon disagree. I split the work into creating the form with its columns, creating an item with the group's fields, and adding the items of a list of connections. The two-argument method becomes the first and last of these, and the sequence overload calls the last one for each group that has connections. The form's title, the field arguments and the row loop stay what they are.

The column order deserves some care. Today it sits in one inline array, and a comment says that it matches the order in which the items add their fields. I divide that array into GroupColumns and ConnectionColumns, declared next to the keys. Declaring the first and then the second gives the same sequence as now: state, category, local domain, remote domain, direction, local end point, security protocol, remote end point. The row for a pair without connections loops over ConnectionColumns, so it cannot miss one of the declared connection columns.

Row order follows the sequence the caller passes, and the rows of one pair stay next to each other. I do not sort, because the caller is better placed to choose an order and because the present method keeps the order of its list as well. An empty sequence gives a form with columns and no items, which is the honest answer when there are no pairs. The existing call with two arguments cannot be confused with the new overload, which takes one, and a List of groups converts to the IEnumerable parameter without a cast.

Some comments would become wrong. The opening comment describes only the one-group form, and the summary of the group class says that only DomainPair, Category and State reach the form, which no longer holds once the connections can travel with the group. I reword both. The property itself should say that only the form for several groups reads it, because someone who sets it and then calls the two-argument method will get the rows of the list argument instead.

A test should first pin the two-argument form: eight columns in the order above, two items for two connections, and none for an empty list even when the group's own Connections is filled. For the sequence overload it should check the three items of the A and B example, with the four empty values in the last one and the field order equal to the column order. It should also check that an empty sequence gives no items, and that a group whose Connections was never set fails rather than yielding a row.

@@ -1,8 +1,10 @@
 /*
  * Turns the state of server-to-server connections into a data form for administration.
- * BuildConnectionInfoForm takes one domain-pair group and its list of connections and returns a
- * "Connection Information" result. It declares one column per field key, then adds one item per
- * connection. Each item copies the group's state, category and domains, so these values repeat in
+ * BuildConnectionInfoForm takes either one domain-pair group and its list of connections, or a
+ * sequence of groups that carry their own connections, and returns a "Connection Information"
+ * result. It declares one column per field key, then adds one item per connection; the form for
+ * several groups also has one item for each group without connections.
+ * Each item copies the group's state, category and domains, so these values repeat in
  * every row. The two nested classes are plain property holders that callers fill in before
  * building the form.
  */
@@ -30,6 +32,11 @@
         public const string SecurityProtocol = "s2s#cnninfo_securityprotocol";
         public const string RemoteEndPoint = "s2s#cnninfo_remoteipendpoint";
 
+        // The form declares the group columns first and the connection columns after them; each
+        // item adds its fields in this same order.
+        private static readonly string[] GroupColumns = new string[] { State, Category, LocalDomain, RemoteDomain };
+        private static readonly string[] ConnectionColumns = new string[] { Direction, LocalEndPoint, SecurityProtocol, RemoteEndPoint };
+
         public const string FormType = "http://jabber.org/protocol/s2s#cnninfo";
 
         /// <summary>
@@ -37,22 +44,61 @@
         /// category and domains and the connection's direction, end points and security protocol.
         /// </summary>
         public static DataResult BuildConnectionInfoForm(S2SDomainPairConnectionGroupInformation group, IList<S2SConnectionInformation> connections) {
+            DataResult form = CreateForm();
+            AddConnectionItems(form, group, connections);
+            return form;
+        }
+
+        /// <summary>
+        /// The result form of several domain pairs, with the connections taken from each group. The
+        /// items follow the order of the groups. A group whose connection list is empty still gets
+        /// one item, in which the connection fields are empty.
+        /// </summary>
+        public static DataResult BuildConnectionInfoForm(IEnumerable<S2SDomainPairConnectionGroupInformation> groups) {
+            DataResult form = CreateForm();
+            foreach (S2SDomainPairConnectionGroupInformation group in groups) {
+                if (group.Connections.Count > 0)
+                    AddConnectionItems(form, group, group.Connections);
+                else
+                    AddIdleGroupItem(form, group);
+            }
+            return form;
+        }
+
+        private static DataResult CreateForm() {
             DataResult form = new DataResult("Connection Information");
             // Each key is passed as both the field variable and its label, and every column is a
-            // single-line text field; this order matches the order in which each item adds its
-            // fields below.
-            foreach (string var in new string[] { State, Category, LocalDomain, RemoteDomain, Direction, LocalEndPoint, SecurityProtocol, RemoteEndPoint })
+            // single-line text field.
+            foreach (string var in GroupColumns)
                 form.FieldDefinitions.Add(DataFieldTypeEnum.TextSingle, var, false, var);
+            foreach (string var in ConnectionColumns)
+                form.FieldDefinitions.Add(DataFieldTypeEnum.TextSingle, var, false, var);
+            return form;
+        }
 
-            // An empty connection list gives a form with column definitions but no items.
+        private static DataItem CreateGroupItem(S2SDomainPairConnectionGroupInformation group) {
+            DataItem item = new DataItem();
+            item.Fields.Add(new TextSingleField(String.Empty, State, false, group.State.ToString()));
+            item.Fields.Add(new TextSingleField(String.Empty, Category, false, group.Category.ToString()));
+            // The group and its DomainPair must be non-null, since their members are read on
+            // every item without checks.
+            item.Fields.Add(new TextSingleField(String.Empty, LocalDomain, false, group.DomainPair.LocalDomain.ToString()));
+            item.Fields.Add(new TextSingleField(String.Empty, RemoteDomain, false, group.DomainPair.RemoteDomain.ToString()));
+            return item;
+        }
+
+        private static void AddIdleGroupItem(DataResult form, S2SDomainPairConnectionGroupInformation group) {
+            DataItem item = CreateGroupItem(group);
+            // Every declared column gets a field, so that all items have the same shape.
+            foreach (string var in ConnectionColumns)
+                item.Fields.Add(new TextSingleField(String.Empty, var, false, String.Empty));
+            form.Items.Add(item);
+        }
+
+        private static void AddConnectionItems(DataResult form, S2SDomainPairConnectionGroupInformation group, IList<S2SConnectionInformation> connections) {
+            // An empty connection list adds no items.
             foreach (S2SConnectionInformation connection in connections) {
-                DataItem item = new DataItem();
-                item.Fields.Add(new TextSingleField(String.Empty, State, false, group.State.ToString()));
-                item.Fields.Add(new TextSingleField(String.Empty, Category, false, group.Category.ToString()));
-                // The group and its DomainPair must be non-null, since their members are read on
-                // every item without checks.
-                item.Fields.Add(new TextSingleField(String.Empty, LocalDomain, false, group.DomainPair.LocalDomain.ToString()));
-                item.Fields.Add(new TextSingleField(String.Empty, RemoteDomain, false, group.DomainPair.RemoteDomain.ToString()));
+                DataItem item = CreateGroupItem(group);
                 item.Fields.Add(new TextSingleField(String.Empty, Direction, false, connection.Direction.ToString()));
                 // Convert.ToString turns a null end point into an empty string instead of
                 // throwing, unlike the ToString calls on the other values.
@@ -61,15 +107,15 @@
                 item.Fields.Add(new TextSingleField(String.Empty, RemoteEndPoint, false, Convert.ToString(connection.RemoteEndPoint)));
                 form.Items.Add(item);
             }
-            return form;
         }
 
         /// <summary>
-        /// Domain-level data shared by all connections of one local/remote domain pair; only
-        /// DomainPair, Category and State reach the form.
+        /// Domain-level data shared by all connections of one local/remote domain pair, and
+        /// optionally those connections themselves; Mode does not reach the form.
         /// </summary>
         public sealed class S2SDomainPairConnectionGroupInformation {
             private S2SDomainPair _domainPair;
+            private IList<S2SConnectionInformation> _connections;
             private S2SConnectionCategory _category;
             private S2SAuthenticationMode _mode;
 
@@ -78,6 +124,16 @@
             public S2SDomainPair DomainPair {
                 get { return _domainPair; }
                 set { _domainPair = value; }
+            }
+
+            /// <summary>
+            /// The connections of the pair, read only by the form for several groups. There is no
+            /// default, so a group that was never filled in fails there instead of passing for one
+            /// without connections.
+            /// </summary>
+            public IList<S2SConnectionInformation> Connections {
+                get { return _connections; }
+                set { _connections = value; }
             }
 
             public S2SConnectionCategory Category {
